The row tests only ever build a row from one kind of sensor. Real strings mix MEMS tilt sensors, thermistors and vibrating-wire gauges on one line, but nothing checks that a mixed row keeps its columns in the order the readings were given, or that changing one reading's unit touches only its own columns. The data checks also compare text after the timestamp without confirming that the line has one field for every header column. A misaligned CSV would slip through. The tests should cover mixed rows and catch any header/data column mismatch.

Today every fact in the row tests builds a ReadingRow out of readings of a single type. The Mems test uses two MemsReadings, the thermistor test uses one ThermReading, and the vibrating-wire test uses one VibWireReading. The Row helper already takes any mix of readings. It turns their channels, in the order given, into the drop list and adds each reading. So mixed rows cost nothing to build, but no test pins down how they come out. That is the gap: a row that reorders drops by type, or lets one reading's unit flag affect another reading's header, would pass everything here.

The second weakness is in the Data helper. It parses the leading timestamp and returns the rest of the line from the first comma on. Each test then compares that tail with an expected string. Nothing checks that the line and the header agree on how many fields there are. Mixed rows are where a missing or doubled column is most likely, so I want this check in the shared helper rather than repeated in each test.

I could write the full expected line for each mixed row and rely on string equality. That catches a wrong count only as a side effect, and the failure reads as an opaque string diff. Instead, Data will also fetch GetHeader, split both header and line on commas, and assert the counts are equal. This holds only because the tests run in en-US. No value formatted with F2, F3, F4 or the one-decimal digits format carries a grouping comma, and the "MM/dd/yyyy HH:mm:ss" timestamp has none either. I will say this in a comment next to the check.

Checking the existing facts against the new assertion: the Mems header has Date/Time plus five columns per drop for two drops, so eleven fields. The line is the timestamp followed by ",1.2500,-2.5000,21.50,0,0,0.5000,0.0000,20.00,0,0", which is one plus ten, also eleven. The thermistor row gives two and two. The vibrating-wire row gives three and three, both before and after FreqUnits is cleared. The empty-row fact never calls Data, so its null header is never split. None of the existing expectations loosen, and each gains a check.

The first new fact puts MemsReading(1, 1.25f, -2.5f, 21.5f) before a thermistor on channel 4, unpacked from a 10000 reply as in the existing test. The expected header is the five Mems columns for drop 1 followed by Temperature-4(°C). The data tail is ",1.2500,-2.5000,21.50,0,0," plus the thermistor's DegC in F2. I then build the same two readings in reverse order and expect Temperature-4(°C) first, then the Mems columns. This shows the order follows the readings passed in, not the sensor type or the channel number.

The second new fact pairs a vibrating-wire reading on channel 2, unpacked from 2000 and 3000, with a thermistor on channel 4. Before any change, the header is "Date/Time,Frequency-2,Temperature-2(°C),Temperature-4(°C)" and the tail is ",2000.000," followed by the two DegC values. Clearing CelsiusUnits on the thermistor alone should change only the last header column to Temperature-4(°F) and only the last value to its DegF. The vibrating-wire temperature should stay in Celsius. That isolation is what the test pins down. Since the readings are separate objects, it probably holds, and this is exactly what would regress if unit state were ever shared at row level.

Some edge cases I considered. Thermistor values are computed rather than literal, so I compare against reading.DegC.ToString("F2") and DegF, as the existing thermistor test does. That keeps the expected text independent of the conversion math. A negative temperature adds a minus sign but no comma, so the field count still holds. I leave SensorListTests untouched, since it has nothing to do with rows.

Finally, the file's opening comment describes what Data checks. I extend it to mention the column-count check and the mixed-row cases, so the description stays accurate. No production code changes.

@@ -2,8 +2,9 @@
  * Tests how a ReadingRow turns drop readings into a CSV header and a data line, under the en-US
  * culture. xUnit builds a fresh instance for each test and disposes it afterward, so the
  * constructor and Dispose set and restore the culture around every test. Row builds a row from the
- * readings' channels and adds each reading. Data checks the timestamp before the first comma and
- * returns the rest of the line.
+ * readings' channels and adds each reading. Data checks the timestamp before the first comma, checks
+ * that the line has one field for every header column, and returns the rest of the line. Rows that
+ * mix sensor types are checked to keep the order the readings were given in.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,9 @@
             // ParseExact throws if the leading field is not in this format, which fails the test;
             // the parsed value is discarded because it changes from run to run.
             DateTime.ParseExact(line.Substring(0, line.IndexOf(',')), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            // Under en-US no value or timestamp holds a comma, so the line must split into exactly
+            // as many fields as the header has columns; a missing or doubled column fails here.
+            Assert.Equal(row.GetHeader().Split(',').Length, line.Split(',').Length);
             // The returned text keeps its leading comma, which is why every expected data string
             // starts with ",".
             return line.Substring(line.IndexOf(','));
@@ -66,6 +70,22 @@
             // Axes are shown with four decimals and temperature with two; error and packet columns
             // read 0 for readings built from values alone.
             Assert.Equal(",1.2500,-2.5000,21.50,0,0,0.5000,0.0000,20.00,0,0", Data(row));
+        }
+
+        [Fact]
+        public void MixedRowFollowsReadingOrder()
+        {
+            var therm = new ThermReading(4, new SensorParameters());
+            new TransportReadWrite.ReadingDataResponse(therm).UnPack(ReadingTests.FloatReply(10000f));
+            var mems = new MemsReading(1, 1.25f, -2.5f, 21.5f);
+            // Columns come in the order the readings are given, not grouped by sensor type or
+            // sorted by channel.
+            var row = Row(mems, therm);
+            Assert.Equal("Date/Time,Axis A-1(deg),Axis B-1(deg),Temperature-1(°C),Error#-1,Packet#-1,Temperature-4(°C)", row.GetHeader());
+            Assert.Equal(",1.2500,-2.5000,21.50,0,0," + therm.DegC.ToString("F2"), Data(row));
+            row = Row(therm, mems);
+            Assert.Equal("Date/Time,Temperature-4(°C),Axis A-1(deg),Axis B-1(deg),Temperature-1(°C),Error#-1,Packet#-1", row.GetHeader());
+            Assert.Equal("," + therm.DegC.ToString("F2") + ",1.2500,-2.5000,21.50,0,0", Data(row));
         }
 
         [Fact]
@@ -99,6 +119,23 @@
         }
 
         [Fact]
+        public void MixedRowUnitsStayWithTheirReading()
+        {
+            var wire = new VibWireReading(2);
+            new TransportReadWrite.ReadingDataResponse(wire).UnPack(ReadingTests.FloatReply(2000f, 3000f));
+            var therm = new ThermReading(4, new SensorParameters());
+            new TransportReadWrite.ReadingDataResponse(therm).UnPack(ReadingTests.FloatReply(10000f));
+            var row = Row(wire, therm);
+            Assert.Equal("Date/Time,Frequency-2,Temperature-2(°C),Temperature-4(°C)", row.GetHeader());
+            Assert.Equal(",2000.000," + wire.DegC.ToString("F2") + "," + therm.DegC.ToString("F2"), Data(row));
+            // Switching the thermistor to Fahrenheit changes only its own header and value; the
+            // vibrating-wire temperature stays in Celsius.
+            therm.CelsiusUnits = false;
+            Assert.Equal("Date/Time,Frequency-2,Temperature-2(°C),Temperature-4(°F)", row.GetHeader());
+            Assert.Equal(",2000.000," + wire.DegC.ToString("F2") + "," + therm.DegF.ToString("F2"), Data(row));
+        }
+
+        [Fact]
         public void EmptyRowHasNoHeaderOrLine()
         {
             var row = Row();
